Modules are ordered by their own priority number once their dependencies are placed. An urgent module can therefore be held back by a dependency that has a high number. With A (5), C (3), and B (1) depending on A, the catalog gives C, A, B, so the most urgent module comes last.

Let a host opt in, through a boolean `PromoteDependencies` property on the catalog, to a module counting with the lowest number among itself and everything that needs it, directly or through other modules. It is off by default, and existing catalogs must keep today's order.

Sort builds its result one module at a time. On each turn it keeps the modules whose dependencies are no longer in modulesList, orders those by their own number in priorities, and takes the first. The dependency rule is always respected, and among the ready modules the lowest number wins. What the selection never looks at is why a ready module matters, that is, which modules are still waiting for it.

The comment inside the loop already describes the awkward case. A has 5, C has 3, and B has 1 but depends on A. On the first turn B is not ready, so the choice is between A and C, and C wins with 3 against 5. Then A goes, and only then B. The result is C, A, B: the module with the lowest number of all comes last, because its urgency is invisible while it waits.

Today the only remedy is to give A a lower number by hand. That means the author of A has to know about B, and has to revisit the number whenever another module starts depending on A. The catalog already has both the dependency names and the numbers at this point, so it can draw the conclusion itself.

I don't want to change the order for everyone. The application creates this catalog directly, and the tests create it and also derive from it, so an unconditional change could reorder modules that start in a known sequence. A public boolean property that is false by default fits the way the tests already set ModulePath in an object initializer. When it is false, ranks is simply the same map as priorities, and the OrderBy expression gives the same keys as before.

The alternative I considered is to change the selection itself: find the most urgent waiting module, then pull in its dependencies before anything else. That would replace a short, readable loop with a recursive walk, and the tie behaviour would have to be worked out afresh. Adjusting the numbers before the loop starts leaves the loop, its readiness test and its stable ordering alone. Only the map that OrderBy reads is different.

The number has to travel through whole chains, not just one link. Take A (50), B (40) depending on A, C (1) depending on B, and an unrelated D (10). The present code picks D first, since only A and D are ready and 10 is below 50, and then A, B, C. If only direct dependents counted, A would drop to 40 and D would still go first. With the full rule A, B and C all count as 1, and the order becomes A, B, C, D.

I compute this by passing over the modules and lowering each dependency to the number of the module that needs it, repeating until a pass changes nothing. If the list runs A, B, C, the first pass lowers A to 40 and B to 1, the second lowers A to 1, and the third finds nothing to do. A single pass in reverse order would be enough if base.Sort always puts dependencies first, which it probably does, but then correctness would rest on that. Repeating costs very little for the number of modules a directory holds.

Termination deserves a thought, because a loop that waits for no change can run forever if it is careless. Here a value is only replaced by a strictly smaller one that is already in the map, so there are finitely many steps even if dependencies formed a circle. Circular dependencies are probably rejected by base.Sort before this point anyway, but the new method doesn't need that to be true.

Two inputs need care. When reading the priorities fails, GetModulePriorities returns null and every module counts as 0, so there is nothing to pass on, and promotion has to be skipped rather than handed a null map. A dependency name with no entry in the map is the other. The loop treats a name that isn't in modulesList as satisfied, so the promotion step should ignore it too, instead of failing on a lookup.

There is one consequence that hosts should know about. A module without a priority attribute probably gets 0 from the loader, which already places it ahead of every positive number. With promotion on, its dependencies count as at most 0 as well. That is consistent, since such a module can't go early unless they do, but it may surprise someone who reads a missing attribute as "don't care". I therefore state it in the property's documentation. Negative numbers need no special treatment, because the comparison is a plain integer one.

Ties become more common, because a promoted dependency shares its number with the module that needs it. Within such a pair the readiness test decides, so the dependency still goes first. Between unrelated modules with equal numbers, the stable OrderBy keeps the order from base.Sort, as it does now. The promotion works on a copy of the map and doesn't touch modulesList, which must still be complete when the loop begins.

A test should pin the A, B, C example both ways: C, A, B with the property left alone, and A, B, C with it set. The chain with D should be a separate case, since an implementation that looks only at direct dependents would pass the first and fail the second. It is also worth covering an unmarked module with a high-numbered dependency, and a module nobody depends on, which must keep its own number. The comments at the top and in the loop should mention the option, so the worked example stays true in both modes.

@@ -3,7 +3,8 @@
  * each module class. Sort gets a name-to-priority map from a loader created in a temporary
  * AppDomain. That domain is unloaded afterward, so assemblies loaded only for inspection do not
  * stay in the main domain. Modules are then taken one at a time from those whose dependencies are
- * already placed, lowest priority number first.
+ * already placed, lowest priority number first. With PromoteDependencies set, a module counts with
+ * the lowest number among itself and the modules that need it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public class PrioritizedDirectoryModuleCatalog : DirectoryModuleCatalog
     {
+        /// <summary>
+        /// Gets or sets whether a module is ordered by the lowest priority number among itself and
+        /// all modules that depend on it, directly or through other modules. This keeps an urgent
+        /// module from waiting behind less urgent ones because of a dependency with a high number.
+        /// The default is false: each module is ordered by its own number only.
+        /// </summary>
+        /// <remarks>
+        /// A module without a PriorityAttribute has priority 0, and its dependencies then count as
+        /// 0 or lower too.
+        /// </remarks>
+        public bool PromoteDependencies { get; set; }
+
         private Dictionary<string, int> GetModulePriorities(IEnumerable<IModuleInfo> modules)
         {
             var loaderDomain = BuildChildDomain(AppDomain.CurrentDomain);
@@ -42,7 +55,7 @@
             }
 
             // Any failure, such as a duplicate module name in GetPriorities, leads here, and Sort
-            // then treats every priority as 0.
+            // then treats every priority as 0, with nothing for PromoteDependencies to pass on.
             return null;
         }
 
@@ -51,19 +64,60 @@
             var priorities = GetModulePriorities(modules);
             var modulesList = base.Sort(modules).ToList();
 
+            // This has to happen while modulesList is complete, because the loop below empties it.
+            var ranks = PromoteDependencies && priorities != null
+                ? PromoteByDependents(modulesList, priorities)
+                : priorities;
+
             var sortedList = new List<IModuleInfo>();
             while (modulesList.Count > 0)
             {
                 // Example: A (5), C (3), and B (1) depending on A. A and C are ready, so C goes
-                // first, then A, then B. OrderBy is stable, so ties keep base.Sort's order.
+                // first, then A, then B. With PromoteDependencies, A counts as 1 because B needs
+                // it, and the order is A, B, C. OrderBy is stable, so ties keep base.Sort's order.
                 var next = modulesList
                     .Where(m => m.DependsOn.All(d => !modulesList.Any(o => o.ModuleName == d)))
-                    .OrderBy(m => priorities == null ? 0 : priorities[m.ModuleName])
+                    .OrderBy(m => ranks == null ? 0 : ranks[m.ModuleName])
                     .First();
                 modulesList.Remove(next);
                 sortedList.Add(next);
             }
             return sortedList;
+        }
+
+        // Returns a copy of the map in which each module has the lowest number among itself and the
+        // modules that need it. Passes repeat until nothing changes, so that a number reaches the
+        // far end of a dependency chain whatever the order of the modules. Numbers only ever drop
+        // to one already in the map, so the loop always ends.
+        private static Dictionary<string, int> PromoteByDependents(
+            IEnumerable<IModuleInfo> modules, Dictionary<string, int> priorities)
+        {
+            var promoted = new Dictionary<string, int>(priorities);
+            bool changed;
+
+            do
+            {
+                changed = false;
+
+                foreach (var module in modules)
+                {
+                    var dependentPriority = promoted[module.ModuleName];
+
+                    foreach (var dependency in module.DependsOn)
+                    {
+                        int current;
+
+                        // A name without an entry has no module to promote.
+                        if (promoted.TryGetValue(dependency, out current) && dependentPriority < current)
+                        {
+                            promoted[dependency] = dependentPriority;
+                            changed = true;
+                        }
+                    }
+                }
+            } while (changed);
+
+            return promoted;
         }
 
         private class ModulePriorityLoader : MarshalByRefObject
